The synchronization page picks its row layout purely by comparing width with height. A window that is slightly taller than it is wide, such as half of a split screen, still gets the portrait 2:8 split, which leaves the in-progress row only a fifth of a small height and risks cutting off its content. Pages less than 480 units high should use the arrangement landscape already has, with that row sized to its content. Taller portrait pages and all landscape pages must look as they do today. A page that has no real size yet should not have a layout chosen for it.

The page arranges two rows whenever its allocated size changes. If the width is greater than the height, the in-progress row becomes Auto and takes only what its content needs. Otherwise it gets two star shares against eight for the tiles. The only question asked is which side is longer, and that stands in for the question that matters: whether there is enough height for a proportional split to give the in-progress row usable room.

The two questions agree on a phone held upright or on its side, but they part in a resized window. Take an allocation of 400 by 420. The width is not greater than the height, so the present code chooses the 2:8 split, and the in-progress row gets at most 84 units, less if the grid has spacing or other rows. At 400 by 390 the same page is landscape by this test and the row fits its content. A window slightly taller than that one therefore gets the arrangement that can clip, which is the wrong way round.

I want the decision to be about room, with orientation as one part of it. The compact arrangement should apply when the page is wider than it is high, as now, or when its height is below a minimum. Both cases want the same thing, a row that hugs its content and leaves the rest to the tiles, so a third arrangement would bring nothing. The existing branch can serve both, including its iOS-only part, and the portrait branch already resets the label margin when the page grows back.

For the minimum I choose 480 device-independent units. At that height the in-progress share is about 96 units, and 480 is also the line Android's window size classes use for compact height. The comparison is strict, so a page of exactly 480 keeps the split. The cost is that a small phone whose page area falls under 480 in portrait also changes to the compact arrangement. I accept that, because such a page has the same shortage of height as a split-screen window, whatever the cause.

The alternative that tempts me is to measure LabelDownloadInProgress and compare its wanted height with a fifth of the page. It needs no fixed number, but it ties the choice to whatever text the label holds when the size is allocated, and that text probably changes while a download runs. The page would then have to re-evaluate on text changes as well, and could switch arrangement halfway through a synchronization. A threshold on the page height is predictable and depends only on the values this override receives.

The new rule makes unsized pages matter more. Xamarin.Forms uses -1 for a width or height not yet set. If such a pair arrived today it would differ from the stored zeros and select the portrait split; under a height minimum it would select the compact arrangement, which is just as arbitrary. I would rather return early for any non-positive dimension, after the base call has run, and let the first usable size decide. Until then the rows keep whatever the markup gives them.

The remembered state should follow the decision too. Storing the last width and height makes the page assign the same row heights again for every small resize, although the assigned values depend only on which arrangement is chosen. A nullable flag is enough: null before the first real allocation, so either outcome is applied once, and afterwards work happens only when the answer flips. With the flag in place the two size fields have no purpose left. The comments that speak of landscape alone, at the top of the file and beside the margin reset, need to mention short pages as well.

Common sizes come out as before. An allocation of 360 by 640 is neither wider than high nor below the minimum, so it keeps two and eight shares, roughly 128 and 512 units if those rows fill the page. One of 640 by 360 stays compact because of its width. The 400 by 420 window is the case that moves, from the split to the content-sized row.

A test should pin those three sizes, the boundary at 480 against a height just under it, and a sequence that goes from 400 by 420 to 400 by 700 and back, checking the row's unit type each time. It should also send -1 by -1 first and confirm that the rows are untouched and that the next real size is still applied. The existing session and sync tests wait for this page to be the one shown; its type and constructor stay the same, so that check should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lays out the synchronization page for the current orientation and, while the bound view model
- * hides its back button, blocks hardware back navigation. On each size change the rows are
- * resized: landscape shrinks the in-progress row to its content, and portrait splits the height
- * 2:8.
+ * hides its back button, blocks hardware back navigation. The rows follow the room available:
+ * landscape and short pages shrink the in-progress row to its content, and taller portrait pages
+ * split the height 2:8.
  */
 using FSMobileApp.ViewModels;
 using Xamarin.Forms;
@@ -17,17 +17,32 @@
     public partial class SyncApiView : BaseView
     {
         /// <summary>
-        /// Last allocated size; both start at zero, so the first real allocation always applies a
-        /// layout.
+        /// Smallest page height, in device-independent units, at which the portrait 2:8 split is
+        /// used. Below it a fifth of the height is too little for the in-progress row.
         /// </summary>
-        private double width;
-        private double height;
+        private const double MinimumSplitHeight = 480;
+
+        /// <summary>
+        /// Whether the compact arrangement is in place; null until the first real allocation, so
+        /// that allocation always applies a layout.
+        /// </summary>
+        private bool? isCompact;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncApiView"/> class.
         /// </summary>
         public SyncApiView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides whether the in-progress row shrinks to its content, leaving the rest of the
+        /// height to the tiles.
+        /// </summary>
+        private static bool NeedsCompactLayout(double width, double height)
+        {
+            return width > height || height < MinimumSplitHeight;
         }
 
         protected override bool OnBackButtonPressed()
@@ -45,13 +60,19 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Skips repeated allocations of an unchanged size.
-            if (this.width != width || this.height != height)
+            // A page without a real size yet has non-positive values; wait for a usable size.
+            if (width <= 0 || height <= 0)
             {
-                this.width = width;
-                this.height = height;
+                return;
+            }
 
-                if (width > height)
+            // The rows depend only on the arrangement, so sizes that keep it need no work.
+            bool compact = NeedsCompactLayout(width, height);
+            if (isCompact != compact)
+            {
+                isCompact = compact;
+
+                if (compact)
                 {
                     GridDownloadInProgress.Height = new GridLength(0, GridUnitType.Auto);
                     if (Device.RuntimePlatform == Device.iOS)
@@ -63,7 +84,7 @@
                 else
                 {
                     GridDownloadInProgress.Height = new GridLength(2, GridUnitType.Star);
-                    // Clears the iOS-only landscape margin.
+                    // Clears the iOS-only margin of the compact arrangement.
                     LabelDownloadInProgress.Margin = new Thickness(0, 0, 0, 0);
                     GridSyncTiles.Height = new GridLength(8, GridUnitType.Star);
                 }
